The alphanumeric-with-special-characters rule accepts one fixed set of characters, so a field that also needs, say, parentheses or a comma cannot use it: "Main St. (rear)" is always refused. Let a caller name further characters that a particular field accepts, in the key press check, the text change check and the plain string check alike, so that the three cannot disagree about a field. Whatever characters are named must be taken literally, including those with a special meaning in patterns. Calls that name none must compile and behave exactly as they do now.

All three public checks, ValidateKey, ValidateText and Validate, match against the same pattern, and each spells it out as its own literal. Only the upper bound varies, through maxLength. The accepted set is letters, digits, the space and a fixed handful of punctuation marks, and a caller has no way to widen it. A field that legitimately needs one more character has to give up this rule altogether, or the set has to grow for every field at once.

Growing the shared set is the wrong answer. The program relies on its limits: Validate("A<B", 10) is expected to be false, while Validate("A&B #1", 10) is expected to be true. Whatever I add therefore has to be chosen per call, and the default has to stay as it is. An optional last parameter, additionalCharacters, does that. Existing source calls with two or three arguments still compile and get the present set. Assemblies built separately would need a rebuild, since the method signatures change, and any place that converts one of these methods to a delegate would have to be checked; I think that is unlikely for helpers like these.

I want the parameter on all three methods, not just on Validate. If the key press check accepted a parenthesis and the text check refused it, a user could type something that is then marked wrong. Passing the same string to each method keeps them in step. It also makes three separate copies of the pattern a liability, because each would need the same splice. I move the common set into a constant and let one private BuildPattern assemble the expression from it. The remark about doubled backslashes goes along with the constant, since that is where the backslashes now are.

The delicate part is putting arbitrary characters inside square brackets. Inserted raw, a closing bracket would end the class early, and a hyphen between two characters would turn into a range: "+-a" would admit everything from the plus sign to the letter a. Regex.Escape looks like the obvious tool, but it is meant for text outside a character class and leaves both the closing bracket and the hyphen alone. Asking callers to pass a ready-made pattern fragment would push the same trap onto them. Writing every additional character as a four-digit Unicode escape avoids the question, because no character needs special treatment and letters work the same way as punctuation.

Take "Main St. (rear)", which is 15 characters long, with a maxLength of 20. Today Validate returns false, because neither parenthesis is in the class. Under the new code the same two-argument call still returns false. With "()" as additionalCharacters, the class ends in \u0028\u0029 after the common characters, every character matches, and the result is true. With a maxLength of 10 it is false again, since the additional characters count towards the length like any others.

Calls that leave the argument out deserve the closest look. BuildPattern skips the loop for null or empty, and what it returns is then the same expression as now, character for character: the same class, the same lower bound of one and the same anchors. The length comparison in ValidateKey still comes before the match. ValidateText still refuses an empty box, whatever additional characters are named, and Validate still passes null or empty before any pattern is built.

The parameter defaults to null, which fits a class whose Validate already treats null as an ordinary value. The pattern string is put together on each call, as it is today, so the key press path gains only a short loop over what is usually a character or two.

A test should pin the two existing expectations without the new argument, then "A<B" with "<" named, which turns true. The cases most worth having are the awkward characters: "A]B" accepted when "]" is named, and "A=B" still refused when "+-a" is named, although the equals sign lies inside that would-be range. Validate can cover these without creating a TextBox, and the other two methods build their pattern through the same helper.

@@ -10,6 +10,32 @@
     /// </summary>
     public static class AlphanumericWithSpecialCharacterValidationRule
     {
+        // Characters accepted for every field, written as the inside of a regex character class.
+        // The backslashes are doubled twice: \\\\ in the C# string becomes \\ in the regex,
+        // which is one literal backslash. \\- is a literal hyphen.
+        private const string CommonCharacters = "0-9a-zA-Z\\.!@#%$&*\\-/;:'\\\\+_ ";
+
+        /// <summary>
+        /// Build the pattern for given max length.
+        /// Accepts the common characters and any additional ones.
+        /// </summary>
+        /// <param name="maxLength"></param>
+        /// <param name="additionalCharacters"></param>
+        /// <returns></returns>
+        private static string BuildPattern(int maxLength, string additionalCharacters)
+        {
+            StringBuilder characters = new StringBuilder(CommonCharacters);
+            if (!string.IsNullOrEmpty(additionalCharacters))
+            {
+                foreach (char character in additionalCharacters)
+                {
+                    // Written as a Unicode escape, so that ], ^ and - are literal in the class too.
+                    characters.Append("\\u").Append(((int)character).ToString("X4"));
+                }
+            }
+
+            return "^([" + characters.ToString() + "]{1," + maxLength.ToString() + "})$";
+        }
 
 
         /// <summary>
@@ -20,8 +46,9 @@
         /// <param name="sender"></param>
         /// <param name="value"></param>
         /// <param name="maxLength"></param>
+        /// <param name="additionalCharacters">Further characters to accept, each taken literally.</param>
         /// <returns></returns>
-        public static bool ValidateKey(TextBox sender, object value, int maxLength)
+        public static bool ValidateKey(TextBox sender, object value, int maxLength, string additionalCharacters = null)
         {
             StringBuilder fullText = new StringBuilder();
             // With a selection, only the typed value is checked, not the text with the selection
@@ -40,10 +67,8 @@
             }
 
             string data = fullText.ToString();
-            // The backslashes are doubled twice: \\\\ in the C# string becomes \\ in the regex,
-            // which is one literal backslash. \\- is a literal hyphen.
             return data.Length <= maxLength
-                && Regex.IsMatch(data, "^([0-9a-zA-Z\\.!@#%$&*\\-/;:'\\\\+_ ]{1," + maxLength.ToString() + "})$");
+                && Regex.IsMatch(data, BuildPattern(maxLength, additionalCharacters));
         }
 
         /// <summary>
@@ -51,11 +76,12 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="maxLength"></param>
+        /// <param name="additionalCharacters">Further characters to accept, each taken literally.</param>
         /// <returns></returns>
-        public static bool ValidateText(TextBox sender, int maxLength)
+        public static bool ValidateText(TextBox sender, int maxLength, string additionalCharacters = null)
         {
             // An empty box fails, because the pattern needs at least one character.
-            return Regex.IsMatch(sender.Text, "^([0-9a-zA-Z\\.!@#%$&*\\-/;:'\\\\+_ ]{1," + maxLength.ToString() + "})$");
+            return Regex.IsMatch(sender.Text, BuildPattern(maxLength, additionalCharacters));
         }
 
         /// <summary>
@@ -64,11 +90,12 @@
         /// </summary>
         /// <param name="value"></param>
         /// <param name="maxLength"></param>
+        /// <param name="additionalCharacters">Further characters to accept, each taken literally.</param>
         /// <returns></returns>
-        public static bool Validate(string value, int maxLength)
+        public static bool Validate(string value, int maxLength, string additionalCharacters = null)
         {
             // Null or empty passes.
-            return (string.IsNullOrEmpty(value) || Regex.IsMatch(value, "^([0-9a-zA-Z\\.!@#%$&*\\-/;:'\\\\+_ ]{1," + maxLength.ToString() + "})$"));
+            return (string.IsNullOrEmpty(value) || Regex.IsMatch(value, BuildPattern(maxLength, additionalCharacters)));
         }
     }
 }
